StaticFile documents that the extension in `Name` must be lower case for WIP update API operations. It gives callers no way to read that extension or to bring a name into that form. Every caller that moves or updates static files has to split the name and fix the case on its own, and can easily change the base name by mistake.

The entity should expose the extension taken from its name. It should also offer a way to lower-case only that extension, and report whether anything changed. What is sent to or read from the service must stay exactly as it is today.

StaticFile is a plain data entity. Each public property carries a `JsonProperty` attribute that maps it to the service's field names, and null values are ignored. The doc comment on `Name` says two things. The name includes the extension, as in MyDrawing.dwg. For WIP update API operations that extension must be lower case. Nothing in the class acts on that rule. The rule is stated and then left to every caller.

Elsewhere in the program, the stub services and the tests build StaticFile instances for move and batch operations, and the stubs read `file.Name` directly. Any real client that renames or moves a file named "MyDrawing.DWG" has to find the last dot, lower-case what follows and join the pieces again. That is easy to get subtly wrong. Lower-casing the whole name changes the user's base name, which is not what the rule asks for.

I want two small additions that sit next to `Name`. The first is a read-only `NameExtension` that returns the text after the last dot, without the dot. It returns null when `Name` is null or empty, has no dot, or ends in a dot. The second is a method, `NormalizeNameExtension`, that replaces only that suffix with its lower-case form. It returns true when `Name` actually changed, so a caller can tell whether an update is needed.

Both additions belong on the entity, because the rule is about this entity's own field. They do not fit a generic utility, and they do not fit in the stubs.

The computed property must not reach the wire. Newtonsoft serializes public readable properties by default, so `NameExtension` gets `[JsonIgnore]`. Without it, every serialized StaticFile would carry an extra field the server does not expect. With it, the payload stays byte-for-byte the same. The method also changes nothing unless a caller invokes it. Existing object initializers that set `Urn` and `ParentFolderUrn` keep compiling and producing the same JSON.

I considered `Path.GetExtension` and decided against it. On older frameworks it throws on characters that are illegal in paths. A display name is not a path, and a getter must not throw for a name that merely contains `|` or `<`. A manual `LastIndexOf('.')` has no such failure mode.

I also considered `FileType`, whose comment says it has the same meaning as the extension. I leave it untouched. It is a separate server field and may legitimately differ. Silently filling it or overwriting it would change what gets sent. I use `ToLowerInvariant` so the result does not depend on the current culture. A Turkish locale, for example, would otherwise turn "I" into a dotless i.

Here is how some names behave:

- "MyDrawing.DWG" today gives callers nothing to work with. After the change, `NameExtension` is "DWG". `NormalizeNameExtension()` turns `Name` into "MyDrawing.dwg" and returns true.
- "Plan.V2.Dwg" keeps its base "Plan.V2" and becomes "Plan.V2.dwg".
- "MyDrawing.dwg" is already valid. The method returns false and leaves `Name` alone.
- "README" and "draft." have no extension. `NameExtension` is null and the method returns false.
- A null `Name` gives null and false, with no exception.
- ".gitignore" yields "gitignore" as its extension. That mirrors the usual treatment of a leading dot.

A test should pin down these cases, especially the mixed-case base name that must survive untouched and the false return for already-lower and extension-less names. It should also serialize a StaticFile with a name set and assert that no extension field appears in the JSON. I will also extend the `Name` doc comment to point at the helper, so the stated rule and the means to satisfy it sit together.

@@ -62,14 +62,57 @@
         /// <summary>
         /// The name of the file including the extension (i.e. MyDrawing.dwg).
         /// Note: the file extension must be in lower case for WIP update API operations.
+        /// Use <see cref="NormalizeNameExtension"/> to bring the name into that form.
         /// </summary>
         [JsonProperty("name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Extension of <see cref="Name"/> without the leading dot (i.e. dwg for MyDrawing.dwg),
+        /// or null when the name is not set or has no extension. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string NameExtension
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return null;
+                }
+
+                var index = Name.LastIndexOf('.');
+                return index < 0 || index == Name.Length - 1 ? null : Name.Substring(index + 1);
+            }
+        }
 
         /// <summary>
         /// URN of the Folder to which the entity belongs.
         /// </summary>
         [JsonProperty("parentFolderUrn", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ParentFolderUrn { get; set; }
+
+        /// <summary>
+        /// Lower-cases the extension of <see cref="Name"/> so that the static file can be used
+        /// in WIP update API operations, leaving the rest of the name untouched.
+        /// </summary>
+        /// <returns>True when <see cref="Name"/> was changed, false otherwise.</returns>
+        public bool NormalizeNameExtension()
+        {
+            var extension = NameExtension;
+            if (extension == null)
+            {
+                return false;
+            }
+
+            var lowerCase = extension.ToLowerInvariant();
+            if (lowerCase == extension)
+            {
+                return false;
+            }
+
+            Name = Name.Substring(0, Name.Length - extension.Length) + lowerCase;
+            return true;
+        }
     }
 }
